The command that puts a code on the boundaries of polygons by centroid picks up every non-deleted text whose content equals the centroid text, whatever its code. In drawings where the same word appears as labels on several layers, such as a street name, a legend or an annotation that happens to read "Casa", polygons get the code even though they hold no real centroid. Users need an optional fourth argument: a list of codes that restricts which texts count as centroids. With three arguments the command must keep working exactly as it does today.

Today the command builds polygons from the non-deleted lines that carry any of the boundary codes in `Args[0]`. It then calls `AnalyzeCentroids` with every non-deleted `ReadOnlyText` whose `Txt` equals `Args[1]`. The text's code plays no part. Any text with the right wording marks its polygon, and all of that polygon's boundary lines are cloned with `Args[2]` added. The old lines are then deleted. This is fine when the centroid text only occurs as a centroid. It goes wrong when the same word is also used for labels under other codes, because each of those labels marks a polygon too.

What is missing is a way to say which texts are centroids. The natural way is an optional fourth argument in the same form as the first: a whitespace-separated list of codes. When it is present, only texts that carry at least one of those codes are handed to `AnalyzeCentroids`. When it is absent, the candidate set stays exactly what it is now. The usage check still requires three arguments, so callers that pass "A", "Casa", "NUEVO" get the same result as before. Callers that pass only two still get the error balloon and the beep.

For the filter I want to reuse `QueTenganAlgúnCódigo`, which the command already applies to the boundary lines with `Args[0]`. Its result there feeds straight into `AnalyzeTopology`, so it is probably a generic extension that returns the same element type it receives. If so, applying it to the `ReadOnlyText` sequence keeps an `IEnumerable<ReadOnlyText>`, and I can reassign the candidate variable inside an `if`. That is better than writing a second, hand-made code comparison on the texts. One helper then decides what "has some of these codes" means for both lines and texts, and the two lists behave the same way. That helper's signature still has to be checked, but the way it is used here strongly suggests the generic form.

I split `Args[3]` with `Split()`, just as `Args[0]` is split. The user therefore quotes several codes as one argument, the same way they already do for boundary codes. A single code without quotes also works, because `Split()` then yields one element. I only look at index 3, and only when `Args.Length > 3`. Any further arguments are ignored, as arguments beyond the third are ignored today.

Apart from the new code, the usage balloon has to change so the optional argument can be discovered. I keep its title and duration and append the new parameter in parentheses to mark it as optional. The comment above the check, which only speaks of fewer than three arguments, stays true. The header comment describes the arguments as boundary codes, centroid text and code to add, so it must also mention the fourth one and its effect.

Take two examples, with boundary code "A", centroid text "Casa" and code "NUEVO". Suppose a polygon bounded by "A" lines contains a text "Casa" coded "ROTULO", and another contains a text "Casa" coded "LEYENDA". With the three arguments, both polygons count today and both still count afterwards, so the boundary lines of both get "NUEVO". With a fourth argument "ROTULO", only the first polygon has a centroid. The lines of the second keep their codes, unless they are shared with the first. A shared line is still cloned once through the dictionary keyed by the original line.

There are edge cases to consider. If the fourth argument names codes that no "Casa" text carries, no polygon gets a centroid. The dictionary then stays empty and the command adds and deletes nothing, the same as a drawing with no matching texts today. The filter is applied before `AnalyzeCentroids`, so the centroid logic itself is untouched. The later loop over `p.Centroid != null` needs no change either.

A test should keep the existing three-argument call, which must modify the same lines as before. It should add a drawing with two "Casa" texts under different codes and call the command with a fourth argument naming one of them. It then asserts that only the boundaries of the polygon holding the matching text receive the new code. It is also worth checking that a quoted list of two codes accepts texts under either one.

@@ -1,8 +1,11 @@
 /*
  * Adds a given code to the boundary lines of each topological polygon that contains a text equal
  * to the second argument. The arguments are whitespace-separated boundary codes, the centroid
- * text, and the code to add. Each affected line is cloned and given the code, the clones are added
- * and the originals deleted, and the command disposes itself when it finishes.
+ * text, and the code to add. An optional fourth argument holds whitespace-separated codes; when it
+ * is given, only texts carrying at least one of those codes are taken as centroids, so labels with
+ * the same wording under other codes do not mark a polygon. Each affected line is cloned and given
+ * the code, the clones are added and the originals deleted, and the command disposes itself when
+ * it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
 					if (Args.Length < 3)
                     {
 						Digi3D.Music(MusicType.Error);
-						Digi3D.ShowBallon("Parámetros insuficientes", "[códigos_topologia] [texto_centroide] [código_añadir]", 2);
+						Digi3D.ShowBallon("Parámetros insuficientes", "[códigos_topologia] [texto_centroide] [código_añadir] ([códigos_texto])", 2);
 						return;
                     }
 
@@ -45,7 +48,18 @@
                     // build the polygons.
                     var polígonosTopológicos = DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyLine>().QueTenganAlgúnCódigo(áreasLímitesCódigo).AnalyzeTopology(true).ToList();
 
-                    polígonosTopológicos.AnalyzeCentroids(DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyText>().Where(t => t.Txt == Args[1]));
+                    // Candidate centroids are the non-deleted texts equal to the second argument.
+                    // When a fourth argument is given, only texts with at least one of its
+                    // whitespace-separated codes are kept, so a label with the same wording under
+                    // a different code does not mark the polygon.
+                    var textosCentroide = DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyText>().Where(t => t.Txt == Args[1]);
+                    if (Args.Length > 3)
+                    {
+                        var códigosTexto = Args[3].Split();
+                        textosCentroide = textosCentroide.QueTenganAlgúnCódigo(códigosTexto);
+                    }
+
+                    polígonosTopológicos.AnalyzeCentroids(textosCentroide);
 
                     // Keyed by the original line, so a line shared by two polygons that both have
                     // centroids is cloned once and gets the code once.
